CSV import treats every physical line as a complete row, so a quoted field that contains a line break is torn into two broken rows, and a quote doubled inside a quoted field arrives still doubled. Spreadsheet exports use both routinely, and the damage goes unnoticed.

Please make the import load a quoted field that runs over several lines as one value, keep its line breaks, and turn doubled quotes inside quoted fields into single ones. If such a field is never closed, fail with a message giving the line where its row starts. Rows without these features must load as they do now.

The reader's loop calls ReadLine on textRead and hands each result straight to GetValues, and the header is read the same way. That makes one physical line equal to one row. CSV does not promise this: a field wrapped in double quotes may contain a line break, and the row then ends only where the closing quote and the rest of the fields end.

The splitter makes the failure quieter than it might be. Its regular expression accepts a comma as a separator only when an even number of quotes follows it. A line that opens a quoted field and does not close it has an odd count, so the commas before that quote stop being separators. The torn row is therefore wrong in more than the field that holds the break.

Take a header of Name,Notes followed by the line Ann,"Lives in and then the line Oslo, Norway". Today the first data line has one quote after its comma, so it is not split at all, and Name receives the whole text Ann,"Lives in. The next line also has one quote after its comma, so Name receives Oslo, Norway" in a second row. Neither row has a value for Notes, and nothing throws.

With the two lines joined before splitting, the comma after Ann has two quotes after it and separates, while the comma after Oslo has one and does not. The result is one row: Ann in Name, and Lives in, a line break, then Oslo, Norway in Notes. The existing expression already copes with this, because its negated character classes match line breaks as well as anything else. The splitter itself can stay.

The second gap sits where the outer quotes are stripped. The code takes the text between the first and last character and stops there. For Bob,"Known as ""Bo""" the comma has six quotes after it, so the split is right, but the value comes out as Known as ""Bo"". Replacing each doubled quote with a single one, only inside that branch, gives Known as "Bo". A field that is not wrapped in quotes never enters the branch, so any doubled quotes it holds stay as they are.

The main decision is when a line should continue onto the next. Joining whenever the number of quotes is odd is tempting and short, but it would harm files that load today. A line such as 5" pipe,steel has one quote, used as an inch mark, and currently splits into 5" pipe and steel. Under the simple rule it would swallow the following line. So I only continue when the quote left open is the first character of its field, meaning it stands at the start of the line or directly after a comma.

That condition matches what the stripping code already regards as a quoted field, since it looks at the very first character too. A field written with a space before its opening quote keeps its quotes today, and I leave it outside the new rule. It is a conservative choice, and it keeps one meaning of quoted field in the class instead of two.

Doubled quotes complicate the scan. In "say ""hi, the first quote opens the field, the second appears to close it and the third appears to open it again. If the third were judged by the character before it, the field would seem to start in mid-text and the record would end too early. When a quote follows another quote immediately, I therefore keep the earlier answer about whether the field was opened properly. On a continuation line the scan starts with that answer already set to true.

Another option is to drop the expression and write a full character parser that reads, splits and unescapes in one pass. It would be tidy, but the present expression counts quotes towards the end of the text, and it gives particular results for odd, malformed lines. Reproducing all of them by hand is a risk with no benefit here. Assembling the record first and leaving the split alone means a line that needs no joining reaches the splitter exactly as it does now.

I also want the scan to look at each physical line once and carry its state forward. Rescanning the whole accumulated text after every line would be simpler to write, but a stray opening quote near the top of a large file would make the work grow with the square of the file size before the failure is found. A StringBuilder holds the text while a single flag carries the state.

Reaching the end of the file inside a quoted field has to be an error. Returning the partial record would put the rest of the file into one record. Such a line may load today, in mangled form, so this is a deliberate change for malformed input. The message gives the line where the record starts, counting the header as line 1, because that is where somebody has to look. The catch block rethrows only the message, so the number has to be in the text. If some later quote happens to close the field, no error can be raised at that point, which is inherent in the format.

ReadLine removes the terminator and does not say which one it was, so I put Environment.NewLine between joined lines. Preserving the exact original characters would mean replacing ReadLine with a reader of my own, which seems excessive for text of this kind. A blank line inside a quoted field survives as an empty line in the value. Since trimming comes after stripping, breaks at the very edge of a value should disappear along with other outer whitespace.

The end of the file still has to be told apart from an empty row. The new reading step returns null only when there is nothing left, and GetValues keeps returning null for a record with only empty fields, so the loop condition and the skip work as before. An empty file still passes null to GetValues for the header, as it does now. DataImport calls ConnectCSV with a file name and an out result, and that signature does not move. One thing still to be checked is that the text driver probe, which runs before the load, accepts such files; it probably does, but a real file should confirm it.

Tests should pin the Ann example as one row with two values, the Bob example with single quotes, and a field that combines a doubled quote with a line break. They should also cover a blank line inside a field, the inch-mark line followed by an ordinary row to prove that nothing is joined, and a lone empty line still being skipped. For the failure, a header and one good row followed by an unclosed field should give a message that names line 3.

@@ -2,15 +2,18 @@
  * Loads a CSV file from under the application base directory into a DataTable whose columns are
  * all strings. The one-argument ConnectCSV splits the path into folder and file name, probes the
  * file through the ODBC text driver in ValidateFile, then passes both names to the two-argument
- * overload. That overload reads the header line, checks it with ValidateImportData, creates one
- * column per header value and adds one row per later line. GetValues splits each line on commas
- * that fall outside double quotes. Any failure reaches the caller as a plain Exception carrying
- * only the original message.
+ * overload. That overload reads the header record, checks it with ValidateImportData, creates one
+ * column per header value and adds one row per later record. ReadRecord returns one record at a
+ * time: usually a single line, but several lines when a quoted field contains line breaks.
+ * GetValues splits each record on commas that fall outside double quotes and turns doubled quotes
+ * inside a quoted field into single ones. Any failure reaches the caller as a plain Exception
+ * carrying only the original message.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Belveren.Platform.Util;
 
@@ -56,7 +59,9 @@
                     // then the file name.
                     using (TextReader textRead = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + folderName + "/" + fileName))
                     {
-                    csvData = textRead.ReadLine();
+                    // Counts the physical lines read so far, for the message about an unclosed field.
+                    int lineNumber = 0;
+                    csvData = ReadRecord(textRead, ref lineNumber);
                     arrayValue = GetValues(csvData);
 
                     // Columns are still created when the header is invalid, but the method then
@@ -74,7 +79,8 @@
                         return null;
                     }                    
 
-                    while ((csvData = textRead.ReadLine()) != null)
+                    // One pass per record; a record may cover several lines of the file.
+                    while ((csvData = ReadRecord(textRead, ref lineNumber)) != null)
                     {
                         arrayValue = GetValues(csvData);
                         // Blank lines and lines made only of empty fields, such as ",,", come back
@@ -97,15 +103,83 @@
         }
 
         /// <summary>
-        /// Read each line of CSV
+        /// Read the next record of the CSV, joining lines while a quoted field is still open
         /// </summary>
-        /// <param name="Line"></param>
-        /// <returns>Each line of CSV</returns>
+        /// <param name="reader">Reader placed at the start of a record</param>
+        /// <param name="lineNumber">Number of lines read so far, moved on by each line read</param>
+        /// <returns>Text of the record, or null at the end of the file</returns>
+        private static string ReadRecord(TextReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            lineNumber++;
+
+            int firstLine = lineNumber;
+            StringBuilder record = new StringBuilder(line);
+            bool isOpen = EndsInQuotedField(line, false);
+
+            while (isOpen)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    // Returning the partial record would hide the rest of the file in one value.
+                    throw new FormatException("The record starting at line " + firstLine + " has a quoted field that is never closed.");
+                }
+                lineNumber++;
+
+                // ReadLine drops the line break, so it is put back as part of the value.
+                record.Append(Environment.NewLine);
+                record.Append(line);
+                isOpen = EndsInQuotedField(line, true);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a quoted field is still open at the end of a line
+        /// </summary>
+        /// <param name="line">One line of the file</param>
+        /// <param name="startsInside">True when the line begins inside a quoted field</param>
+        /// <returns>True when the record goes on in the next line</returns>
+        private static bool EndsInQuotedField(string line, bool startsInside)
+        {
+            bool inQuotes = startsInside;
+            // Only a quote that is the first character of its field can carry the field over to the
+            // next line. A stray quote, as in 5" pipe, does not.
+            bool opensField = startsInside;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+                inQuotes = !inQuotes;
+                // A quote right after another one is the second half of a doubled quote, so the
+                // field that was open before is still the same one.
+                if (inQuotes && (i == 0 || line[i - 1] != '"'))
+                {
+                    opensField = i == 0 || line[i - 1] == ',';
+                }
+            }
+            return inQuotes && opensField;
+        }
+
+        /// <summary>
+        /// Split one record of CSV into its values
+        /// </summary>
+        /// <param name="line">Text of the record, which may contain line breaks</param>
+        /// <returns>Values of the record, or null when all of them are empty</returns>
         private static string[] GetValues(string line)
         {
 
             // The lookahead matches a comma only when an even number of double quotes follows it,
-            // so a,"b,c",d splits into a, "b,c" and d.
+            // so a,"b,c",d splits into a, "b,c" and d. Line breaks inside a record are matched like
+            // any other character.
             Regex r = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
             //Split Line into string array
             string[] Lines = r.Split(line);
@@ -122,6 +196,8 @@
                     if (Lines[i].Substring(0, 1).Equals("\"") && Lines[i].Substring(Lines[i].Length - 1, 1).Equals("\""))
                     {
                         Lines[i] = Lines[i].Substring(1, Lines[i].Length - 2);
+                        // Within the outer quotes a literal quote is written twice.
+                        Lines[i] = Lines[i].Replace("\"\"", "\"");
                     }
                 }
                 // Trimming happens after stripping, so a field written as ` "x" ` keeps its quotes
@@ -131,7 +207,7 @@
             //if line is null then array value will be null, to prevent from error
             if (isNull)
             {
-                // A null result tells the caller the whole line was empty.
+                // A null result tells the caller the whole record was empty.
                 Lines = null;
             }
             return Lines;
